The fly element shrinks as it nears its goal, but the shrink ignores the scale passed to Init or InitExact. An element started larger or smaller than 1 jumps to an absolute size once it comes within 100 units. The shrink should be relative to the starting scale.

Both Init and InitExact set transform.localScale to Vector3.one * initScale, so callers can start an element at any size. In Update, once the distance to the goal drops below 100, the scale is computed as distace/100f, clamped at 0.5, and written straight into transform.localScale. Nothing in that computation refers to initScale. The starting size therefore only holds while the element is far away. As soon as it crosses the 100-unit line, the size snaps to an absolute value between 0.5 and 1.

With initScale 2 and a distance of 99, the present lines set the scale to 0.99, so the sprite halves in one frame. With initScale 0.5 at the same distance, it grows to 0.99 instead of shrinking. Under the new lines, the shrink factor multiplies the stored initial scale. The first case gives 1.98 and the second 0.495, and each continues smoothly down to half of its starting size.

I want to remember the scale in a field rather than read it back from transform.localScale each frame. The transform is overwritten every frame inside the radius, so reading it back would compound the factor. The field defaults to 1f and is set in both Init and InitExact, because either path can start the flight. The clamp still applies to the factor before the multiplication, so the lower bound is half of the initial scale rather than a fixed 0.5. The comment above the shrink has to say that.

The 100-unit radius and the overshoot-based completion stay as they are. The caller that uses the default initScale of 1 gets exactly the same sizes as today, because multiplying by 1 changes nothing. A test should check three things. An element started at scale 2 reports 2 just outside the radius and about 1.98 just inside it. An element at scale 0.5 never grows on entering the radius. The default path still reaches 0.5 at the goal.

@@ -30,8 +30,11 @@
 
 		private bool								m_Competed;
 
+		private float                              m_InitScale = 1f;
+
 		public void Init(Vector3 startPosition, Vector3 goalPosition, float initScale = 1f)
 		{
+			m_InitScale = initScale;
 			transform.localScale = Vector3.one * initScale;
 			m_Competed = false;
 			m_VectorPower = MathHelper.VectorFromAngle(UnityEngine.Random.Range(0f,360f));
@@ -47,6 +50,7 @@
 
 		public void InitExact(Vector3 startPosition, Vector3 goalPosition, float initScale = 1f)
 		{
+			m_InitScale = initScale;
 			transform.localScale = Vector3.one * initScale;
 			m_Competed = false;
 			m_VectorPower = Vector3.zero;
@@ -83,13 +87,14 @@
 
 			if(distace < 100f)
 			{
-				// Within 100 units the scale follows distance, so 80 gives 0.8, and it never drops
-				// below 0.5.
+				// Within 100 units the scale follows distance relative to the initial scale, so 80
+				// gives 0.8 of it, and it never drops below half of it.
 				scale = distace/100f;
 				if(scale <= 0.5f)
 				{
 					scale = 0.5f;
 				}
+				scale *= m_InitScale;
 				transform.localScale = new Vector3(scale,scale,scale);
 			}
 
